Setting InputActive to false on a texture button changes nothing in its own input handling: both HandleInput overloads ignore the value, so every owner has to check it by hand. Let a button opt in to honouring InputActive itself. While inactive it should raise no press or tap, claim no input, and end any touch in progress with one release. Buttons that do not opt in must behave as today.

InputActive on this button is a plain stored value. Its own comment admits that HandleInput does not consult it, and both overloads go straight into the PixelPerfect check without looking at it. The flag therefore only means something when an owner reads it. The list box does: it dims its right toggle to a quarter of the colour when InputActive is false, and tests InputActive before asking whether the toggle is tapped. Any other screen that wants a switched-off button has to repeat that guard or skip the HandleInput call itself.

The obvious move is to make HandleInput obey InputActive unconditionally, but that changes results for anyone who already sets it to false and still relies on the button handling input. The list box also derives from this class, so its own InputActive would probably gain a new meaning too. I prefer a separate boolean, HonorInputActive, off by default. The InputActive setter stays a plain assignment, because raising events from a setter that the list box assigns from its loop and index state would be surprising.

The awkward case is a button switched off while a finger is on it. If HandleInput simply returned early, IsTouched would stay true and whatever the press handler started would never see its matching release. So the guard clears IsTouched first and then raises the release, in the next HandleInput call after deactivation. Clearing before raising means a handler that looks at IsTouched sees the finished state. The guard returns true to say the frame is to be skipped, and both overloads then return false, including on that release frame: the release comes from the flag and not from the input, so later controls should still get their chance at it.

Take a button with InputActive false and IsTouched true. Today the call carries on into the PixelPerfect check exactly as for an active button. With HonorInputActive left at false, the guard returns false and the same thing happens. With it set to true, the first call turns IsTouched to false, raises one release and returns false; the second call finds IsTouched already false, raises nothing and returns false again. With InputActive true, the new option makes no difference at all. If the button is reactivated while the finger still rests on it, IsTouched starts from false, so that should count as a fresh press, which seems right to me.

Tests should pin down the single release across several inactive frames, the false result from both overloads, and unchanged behaviour with the option off. AnimatedTextureButton passes its input on to the base overload with an offset, so it is worth checking there as well. The comment on InputActive has to change, since it would no longer be true for buttons that opt in.

@@ -24,14 +24,26 @@
         public bool IsTouched { get; set; }
 
         /// <summary>
-        /// HandleInput here does not consult this; the list box reads it on its arrow buttons
-        /// before testing taps.
+        /// HandleInput here consults this only when HonorInputActive is set; the list box reads it
+        /// on its arrow buttons before testing taps.
         /// </summary>
         private bool _inputActive = true;
         public bool InputActive
         {
             get { return _inputActive; }
             set { _inputActive = value; }
+        }
+
+        /// <summary>
+        /// When true, HandleInput ignores and never claims input while InputActive is false, and
+        /// a touch still in progress is ended with one OnReleased. It is false by default, which
+        /// leaves checking InputActive to the owner.
+        /// </summary>
+        private bool _honorInputActive = false;
+        public bool HonorInputActive
+        {
+            get { return _honorInputActive; }
+            set { _honorInputActive = value; }
         }
 
         public GestureType GesturesNeeded { get; private set; }
@@ -101,8 +113,31 @@
             GesturesNeeded = GestureType.Tap;
         }
 
+        /// <summary>
+        /// Returns true when this frame's input must be ignored because the button is inactive.
+        /// </summary>
+        private bool SkipInputWhileInactive()
+        {
+            if (HonorInputActive == false || InputActive)
+            {
+                return false;
+            }
+
+            // The button may be switched off under a resting finger; the press still gets its
+            // matching release, once.
+            if (IsTouched)
+            {
+                IsTouched = false;
+                RaiseOnReleasedEvent();
+            }
+            return true;
+        }
+
         public virtual bool HandleInput(XInputState input)
         {
+            if (SkipInputWhileInactive())
+            { return false; }
+
             // PixelPerfect picks PreciseBoundingBox over BoundingBox; the two branches are
             // otherwise the same.
             if (PixelPerfect == false)
@@ -192,6 +227,9 @@
         /// </summary>
         public virtual bool HandleInput(XInputState input, Vector2 offset)
         {
+            if (SkipInputWhileInactive())
+            { return false; }
+
             if (PixelPerfect == false)
             {
                 #region X&Y
